Several player-side behaviours have only partial test coverage. The cube tests check single turns from the start pose, but never that a turn followed by its opposite brings the cube back. The freeze check tries only two of the six actions. The release-after-leaving rule is shown only with the mouse over empty space, not over a second interactable that must stay untouched. The tooltip test shows the panel hiding but not coming back. I want these cases pinned so that regressions in turn composition, freezing, release routing or tooltip re-showing are caught.

The tests drive the player rig through Host input calls and then check poses, counters and visibility. The `TurningTheCube` theory performs one action from the identity pose, waits 1 s plus 1.5 s, and checks the new forward and up together with the view and move counts. Nothing checks what happens when a second turn starts from a pose that is not identity. A turn-composition bug, such as applying the second rotation in the wrong space or building on a stale target rotation, would slip through.

I want a theory that pairs each action with its opposite: Up with Down, Right with Left, Clockwise with CounterClockwise, in both orders. After both turns the cube should face (0, 0, 1) with up (0, 1, 0) again, and should have raised two moves. It should also raise two view changes for the first four pairings and none for the roll pairings. That follows from the existing comment, which says only Up, Down, Right and Left change the view. Each turn gets 2.5 s, the same total the existing theory allows for a turn to finish. That is well past the timeout, which the timeout test places between 0.1 s and 0.3 s, so the second turn is always accepted.

Opposite pairs are safe to assert whichever space the cube rotates in. Up turns forward from (0, 0, 1) to (0, -1, 0), so its axis is x. A rotation about x leaves the local x axis equal to the world x axis, so Down undoes it in world or local space alike. The same holds for Right and Left about y, and for the two rolls about z. Take inputs (0, 1, 2). Today no test covers this. With the new theory, Up leaves forward at (0, -1, 0). Down returns it to (0, 0, 1), the counts read (2, 2), and `Rig.Near` passes for both vectors. Inputs (4, 5, 0) end with counts (0, 2), since forward stays at (0, 0, 1) throughout.

Between the turns I also assert that the rotation is not identity. Without that, a cube that ignored both actions would pass, because identity is also the end pose. The move count of two guards against the same thing, but the rotation check makes the intermediate state explicit.

I keep the action array inline, as `TurningTheCube` does, rather than adding a shared helper. A helper would need to name the type of `rig.Up`, and this file never spells that type. `var` with an inline array avoids the problem.

In `CubeIgnoresTurnsWithinTheTimeoutAndAfterFreezingButRotateSetsItDirectly`, the comment says that after `FreezeInput` no turn registers, but only Left and Clockwise are performed. A freeze that blocked only Left and Clockwise while Up, Down, Right or CounterClockwise still moved the cube would pass. I replace the two performs with a loop over all six actions. The assertion stays `Assert.Equal(2, moves)`, and the comment becomes true for every action. Performing them back to back with no time between is fine, because the old code already did that with two actions and a frozen cube should ignore them regardless.

That loop comes before the `Rotate` call, which expects forward to end at up after 2.5 s. If the freeze worked only partly, a stray turn would disturb that pose check as well. The stronger loop therefore protects the second half of the test too.

For release routing, `Clicking` shows that the release reaches the pressed button after the mouse moves to empty space. It cannot show that the release avoids a different interactable the mouse now rests on. I add a test that uses two `Recorder` objects with box colliders, one at (1, 0, -0.5) and one at (-1, 0, -0.5). It presses over the first, hovers over the second, confirms the hit collider is the second one's `BoxCollider`, then releases. The pressed recorder must hold exactly { true, false }, the other must hold nothing, and `OnInteract` must have fired once with the pressed recorder. That matches the rule the other Recorder test states, that the release raises no `OnInteract`. I call `Host.Frame()` after the release, just as the press in `Clicking` is followed by one frame before its check.

One edge case here is the adjacency of the colliders. The earlier test places a wall at x = 0 next to the target at x = 1, and clicks at `Vector3.right` reach the target. I leave x = 0 empty in the new test so hovering at -1 hits only the second recorder. The hit assertion inside the test confirms that before the release, so a wrong assumption would show as a failed hit check and not as a misleading release result.

In `Tooltips`, the last check is that hovering the plain collider hides the panel. Tooltip code often hides on exit but fails to re-show on a later enter, for example when it remembers the last hovered object and skips work it thinks was already done. I hover the hinted point again, advance one frame as the first show did, and assert the panel is active with the label still reading "Turn the cube". That pins the full show, hide and show cycle.

I also widen the header comment so it names opposite turns cancelling and releases that go only to the pressed object. Nothing existing is loosened. The old assertions stay as they are, the freeze check only covers more actions, and every new test uses calls the file already makes: `Rig.Load`, `rig.Hover`, `Host.PressMouse`, `Host.ReleaseMouse`, `Host.Frame`, `Host.Run`, `Host.Perform`, `Rig.Near` and `r.Make` with collider and Recorder components.

@@ -1,7 +1,9 @@
 /*
  * Covers the player side: the start menu fade and title pulse, turning the cube with input
- * actions, the input timeout and freezing, mouse hover and clicks reaching IInteractable objects,
- * button repeat and cooldown, tooltips and background tiles. Each test loads a rig and drives it
+ * actions and opposite turns cancelling, the input timeout and freezing of every action, mouse
+ * hover and clicks reaching IInteractable objects, releases going only to the pressed object,
+ * button repeat and cooldown, tooltips showing, hiding and showing again, and background tiles.
+ * Each test loads a rig and drives it
  * with Host input calls such as PressMouse, PressKey and Perform. It then advances time and checks
  * positions, alphas and event counts.
  */
@@ -83,6 +85,37 @@
             Assert.Equal((changesView ? 1 : 0, 1), (views, moves));
         }
 
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(1, 0, 2)]
+        [InlineData(2, 3, 2)]
+        [InlineData(3, 2, 2)]
+        [InlineData(4, 5, 0)]
+        [InlineData(5, 4, 0)]
+        public void OppositeTurnsBringTheCubeBack(int first, int second, int expectedViews)
+        {
+            var rig = Rig.Load(_ => { });
+            int views = 0, moves = 0;
+            rig.Cube.OnChangeView += _ => views++;
+            rig.Cube.OnMove += _ => moves++;
+            // Indexes as in TurningTheCube: 0 Up, 1 Down, 2 Right, 3 Left, 4 Clockwise, 5
+            // CounterClockwise.
+            var actions = new[] { rig.Up, rig.Down, rig.Right, rig.Left, rig.Clockwise, rig.CounterClockwise };
+
+            Host.Perform(actions[first]);
+            Host.Run(2.5f);
+            // The first turn has finished and left the cube away from its start.
+            Assert.True(rig.Cube.transform.rotation != Quaternion.identity);
+            Host.Perform(actions[second]);
+            Host.Run(2.5f);
+
+            // The opposite turn restores forward (0, 0, 1) and up (0, 1, 0); both turns count as
+            // moves, and only the first four actions change the view.
+            Rig.Near(Vector3.forward, rig.Cube.transform.forward);
+            Rig.Near(Vector3.up, rig.Cube.transform.up);
+            Assert.Equal((expectedViews, 2), (views, moves));
+        }
+
         [Fact]
         public void CubeIgnoresTurnsWithinTheTimeoutAndAfterFreezingButRotateSetsItDirectly()
         {
@@ -102,8 +135,8 @@
 
             rig.Cube.FreezeInput();
             Host.Run(0.3f);
-            Host.Perform(rig.Left);
-            Host.Perform(rig.Clockwise);
+            foreach (var action in new[] { rig.Up, rig.Down, rig.Right, rig.Left, rig.Clockwise, rig.CounterClockwise })
+                Host.Perform(action);
             // After FreezeInput no turn registers.
             Assert.Equal(2, moves);
 
@@ -176,6 +209,36 @@
             // The recorder sees both its press and its release, but the release raises no
             // OnInteract.
             Assert.Equal(new[] { true, false }, recorder.Calls);
+        }
+
+        [Fact]
+        public void ReleaseGoesToThePressedInteractableNotTheOneUnderTheMouse()
+        {
+            Recorder pressed = null, other = null;
+            var rig = Rig.Load(r =>
+            {
+                pressed = r.Make("Target", new Vector3(1f, 0f, -0.5f), null, typeof(BoxCollider), typeof(Recorder))
+                    .GetComponent<Recorder>();
+                other = r.Make("Other", new Vector3(-1f, 0f, -0.5f), null, typeof(BoxCollider), typeof(Recorder))
+                    .GetComponent<Recorder>();
+            });
+            var interacted = new List<IInteractable>();
+            rig.Mouse.OnInteract += interacted.Add;
+
+            rig.Hover(Vector3.right);
+            Host.PressMouse();
+            Host.Frame();
+            // The mouse moves onto the other recorder before the release.
+            rig.Hover(Vector3.left);
+            Assert.Same(other.GetComponent<BoxCollider>(), rig.Mouse.Hit.collider);
+            Host.ReleaseMouse();
+            Host.Frame();
+
+            // The pressed recorder sees its press and release; the one under the mouse sees
+            // nothing, and only the press raised OnInteract.
+            Assert.Equal(new[] { true, false }, pressed.Calls);
+            Assert.Empty(other.Calls);
+            Assert.Equal(new IInteractable[] { pressed }, interacted);
         }
 
         [Fact]
@@ -251,6 +314,12 @@
             rig.Hover(plain);
             // Hovering a collider that has no Tooltip hides the panel without a frame passing.
             Assert.False(panel.activeSelf);
+
+            rig.Hover(hinted);
+            Host.Frame();
+            // Returning to the hinted collider shows the panel again with the same text.
+            Assert.True(panel.activeSelf);
+            Assert.Equal("Turn the cube", label.text);
         }
 
         [Fact]
